The interpreter copies the entire input stream into a byte array before it parses anything. A large document, which is mostly embedded picture data that is skipped anyway, therefore needs its full size in memory, plus the copy made by the temporary memory stream. The input should instead be read in fixed-size pieces as parsing goes, with the same visuals in the same order.

The stream no longer has to be drained to its end; it is read only as far as parsing requires. One caller-visible difference is wanted: input that ends inside a control symbol or a hex escape should report InvalidDataException instead of an index or argument error.

Interpret starts by copying the whole stream into a MemoryStream and then into the data array, and everything after that works on data and position. The header check slices the first five bytes. The main loop runs while position is below data.Length. The \'hh escape parses a two-character slice at position + 1, and ReadControl finds the word and its number by moving position and then slicing the array. A document therefore sits in memory at least twice for a moment and once for the whole parse. Most of the bytes in a large RTF file are hex picture data inside \pict groups, and the parser drops them with Destination.Skip. Holding them all only to throw them away is the weakness I want to remove.

I only need to look ahead one byte, and never arbitrarily far. The lexer needs one byte of look-ahead in three spots. It checks whether a backslash is followed by a quote. It checks whether the next byte still belongs to a control word's letters or digits. It checks whether a single space ends the word. Everything else consumes bytes strictly in order. So the structure becomes a 4096-byte buffer with bufferPosition and bufferLength, plus two small primitives. PeekByte refills the buffer from the start when it is used up and returns the next byte, or -1 once Read returns 0. ReadByte peeks and then moves past the byte.

I considered calling Stream.ReadByte directly with a single saved look-ahead value. The base implementation of ReadByte goes through Read for every byte, and many streams do not buffer internally, so the cost per byte would be poor. Wrapping the input in a BufferedStream would work, but the header check would still consume bytes I want the parser to see again. Owning the buffer handles both problems.

The header is the awkward part. Today the check only compares the first five bytes, and then parsing starts at position 0. The '{' pushes the initial State, and \rtf1 is read as an ordinary control word that OnControlWord ignores. I want to keep exactly that flow. So Interpret loops on Read into the start of the buffer until it holds at least five bytes or the stream ends, because Read may return fewer bytes than asked for. It then runs the same ASCII comparison over Math.Min( 5, bufferLength ) bytes. bufferPosition stays 0, so the main loop reads "{\rtf" from the buffer as before. Input shorter than five bytes still fails with the same InvalidDataException and message.

The main loop becomes an endless loop that takes ReadByte and leaves on -1. The existing break on the closing brace of the document group stays. The escape test becomes c == '\\' combined with PeekByte() == '\''. The quote is then consumed and the two digits are read one by one. I build the two-character string from them and pass it to Convert.ToInt32 with base 16, as before. For well-formed input the value is identical. For "\'e9" both versions add byte 233. Bad hex digits still end in the FormatException from Convert.

ReadControl collects the word into a StringBuilder, starting with the letter already read, while the peeked byte is an ASCII letter. It collects an optional minus sign and then digits into a second builder, parses that with int.TryParse as before, and drops one following space. Each peek is guarded with >= 0 before the cast to char, in the same way the old code guarded with position < data.Length. The end of the stream then simply ends the word. The letters are ASCII either way, so the old Encoding.ASCII slices and the new builders produce the same word and parameter. For "\fs-24 x" both give word "fs", parameter -24, and consume the trailing space.

Truncated input is where the behaviour really moves. For an input that ends "…a\" with no closing brace, the old ReadControl indexes data[ position++ ] with position equal to data.Length and throws IndexOutOfRangeException. For an input ending "…\'e", the old GetString slice runs past the array and throws an argument exception. With a stream those cases would silently see -1. That would turn a trailing backslash into nothing and a cut-off escape into garbage, and hiding a broken document is worse than what happens now. So I add a third primitive that reads a byte and throws InvalidDataException("unexpected end of RTF data") at the end of the stream. It is used for the byte after a backslash and for both hex digits. The error is now the same kind the interpreter already uses for bad input, and the task names this difference.

A document that simply lacks its final closing brace still ends quietly when the stream runs out. The loop breaks on -1, and the pending bytes and last text run are flushed before EndDocument, as today. A document such as "{\rtf1 ab}" that is followed by trailing garbage is unchanged in what it produces, because parsing stops at the brace that empties groups. The difference is that the stream is no longer read to its end. It has been read only as far as the buffer refill that contained that brace. Before, CopyTo drained it. The interpreter is built fresh for each call in the tool, and the stream is handed in only for this one parse, so I do not expect anyone to depend on the old position. I still mention it in the task.

The fields change accordingly. data and position go away, and in their place come input, buffer, bufferLength and bufferPosition, documented where they are declared. The interpreter is still single use. The comment in Interpret that said position, groups and fonts keep their construction values becomes a comment about the buffer, because bufferLength starts at 0, which the header loop relies on.

Comments that the change makes false need mending. The file's opening comment says Interpret holds the whole input in memory. The comment before the escape says position moves past the quote and the digits. The comment at the group close says bytes after the brace are never read, which is no longer literally true because the buffer may already hold some of them. It becomes "never parsed". The comment in ReadControl about the first letter starting one byte back refers to slicing that no longer exists.

There are a few edge cases around the buffer boundary. A control word, its number, or a \'hh escape can straddle a refill. PeekByte refills only when bufferPosition has reached bufferLength, and it never discards an unread byte, so straddling is harmless. A Read that returns fewer bytes than requested in the middle of the document just means an earlier refill. After Read has returned 0 once, later peeks call Read again. Ordinary streams keep returning 0, and the parser makes only a few such calls before it stops.

Nothing else in the parser changes. DecodeBytes, AppendText, the group stack, the fallback counting and the listener order work on bytes and state exactly as before. The visuals for any complete document are identical. For "{\rtf1\ansi a\'e9\par b}" both versions emit text "aé" in Left format, then a Paragraph break, then text "b".

A test should cover several things. It should feed the same documents through a MemoryStream and through a stream that returns one byte per Read, and compare the visual sequences, so that words, numbers and escapes split across refills are exercised. It should check a document longer than the buffer that has a \pict group in the middle. It should check that input shorter than five bytes, or not starting with {\rtf, still gets the "not RTF" InvalidDataException. It should check that "{\rtf1 a\" and "{\rtf1 a\'e" now raise InvalidDataException. Finally, it should check that the text "x" after a closing document brace never reaches a listener.

@@ -1,6 +1,7 @@
 /*
- * Turns RTF bytes into a sequence of visuals for the listeners. Interpret holds the whole input in
- * memory and walks it: braces push and pop the group State, backslashes go through ReadControl and
+ * Turns RTF bytes into a sequence of visuals for the listeners. Interpret reads the stream through
+ * a fixed-size buffer, one byte at a time with one byte of look-ahead, so a large document is never
+ * held in memory whole: braces push and pop the group State, backslashes go through ReadControl and
  * OnControlWord, and other characters become text. Bytes from \'hh escapes, or of 0x80 and above,
  * wait in pendingBytes until another character arrives, and then DecodeBytes turns them into text
  * with the current font's charset or the document code page. AppendText gathers one run per
@@ -72,12 +73,20 @@
 		// ----------------------------------------------------------------------
 		public void Interpret( Stream rtfStream )
 		{
-			MemoryStream buffer = new MemoryStream();
-			// The whole input is held in data so the parser can look ahead by index.
-			rtfStream.CopyTo( buffer );
-			data = buffer.ToArray();
+			input = rtfStream;
+			// The header is read into the start of the buffer and left there, so the parser still
+			// reads "{\rtf" like any other input; Read may return fewer bytes than asked for.
+			while ( bufferLength < 5 )
+			{
+				int read = input.Read( buffer, bufferLength, buffer.Length - bufferLength );
+				if ( read == 0 )
+				{
+					break;
+				}
+				bufferLength += read;
+			}
 			// Input shorter than five bytes compares fewer characters and so fails too.
-			if ( Encoding.ASCII.GetString( data, 0, Math.Min( 5, data.Length ) ) != "{\\rtf" )
+			if ( Encoding.ASCII.GetString( buffer, 0, Math.Min( 5, bufferLength ) ) != "{\\rtf" )
 			{
 				throw new InvalidDataException( "not RTF: the input does not begin with {\\rtf" );
 			}
@@ -87,17 +96,23 @@
 			{
 				listener.BeginDocument();
 			}
-			// position, groups and fonts keep their values from construction; RtfInterpreterTool
+			// The buffer, groups and fonts keep their values from construction; RtfInterpreterTool
 			// builds a new interpreter for each call.
-			while ( position < data.Length )
-			{
-				int c = data[ position++ ];
+			while ( true )
+			{
+				int c = ReadByte();
+				if ( c < 0 )
+				{
+					break; // the end of the stream
+				}
 				// A \'hh escape: the two characters after the quote are parsed as hex, so \'e9
-				// adds byte 233, and position moves past the quote and both digits.
-				if ( c == '\\' && position < data.Length && data[ position ] == '\'' )
-				{
-					AddByte( Convert.ToInt32( Encoding.ASCII.GetString( data, position + 1, 2 ), 16 ) );
-					position += 3;
+				// adds byte 233, and the quote and both digits are consumed; input that ends before
+				// both digits is an error.
+				if ( c == '\\' && PeekByte() == '\'' )
+				{
+					ReadByte();
+					string hex = new string( new[] { (char)ReadRequiredByte(), (char)ReadRequiredByte() } );
+					AddByte( Convert.ToInt32( hex, 16 ) );
 					continue;
 				}
 				// Raw bytes of 0x80 or more are gathered the same way as escaped ones.
@@ -127,7 +142,8 @@
 					{
 						AddSpecialChar( RtfVisualSpecialCharKind.ParagraphNumberEnd );
 					}
-					// Bytes after this brace are never read.
+					// Bytes after this brace are never parsed, though the buffer may already hold
+					// some of them.
 					if ( groups.Count == 0 )
 					{
 						break; // the document's group is closed
@@ -152,10 +168,53 @@
 		} // Interpret
 
 		// ----------------------------------------------------------------------
+		// the next byte of the input without consuming it, or -1 at the end of the stream
+		private int PeekByte()
+		{
+			if ( bufferPosition == bufferLength )
+			{
+				// The buffer is used up, so it is refilled from its start; Read returns 0 only at
+				// the end of the stream.
+				bufferPosition = 0;
+				bufferLength = input.Read( buffer, 0, buffer.Length );
+				if ( bufferLength == 0 )
+				{
+					return -1;
+				}
+			}
+			return buffer[ bufferPosition ];
+		} // PeekByte
+
+		// ----------------------------------------------------------------------
+		private int ReadByte()
+		{
+			// Reading is peeking and then moving past the byte; the end of the stream stays -1.
+			int value = PeekByte();
+			if ( value >= 0 )
+			{
+				bufferPosition++;
+			}
+			return value;
+		} // ReadByte
+
+		// ----------------------------------------------------------------------
+		// a byte that must be there, such as the one after a backslash or a hex digit
+		private int ReadRequiredByte()
+		{
+			int value = ReadByte();
+			if ( value < 0 )
+			{
+				throw new InvalidDataException( "unexpected end of RTF data" );
+			}
+			return value;
+		} // ReadRequiredByte
+
+		// ----------------------------------------------------------------------
 		private void ReadControl()
 		{
-			// The character after the backslash; a non-letter makes a control symbol.
-			int c = data[ position++ ];
+			// The character after the backslash; a non-letter makes a control symbol. A backslash
+			// at the very end of the input is an error.
+			int c = ReadRequiredByte();
 			if ( !char.IsAsciiLetter( (char)c ) )
 			{
 				if ( c == '*' )
@@ -173,33 +232,34 @@
 				return;
 			}
 
-			// The first letter was already consumed, so the word starts one byte back.
-			int start = position - 1;
-			while ( position < data.Length && char.IsAsciiLetter( (char)data[ position ] ) )
-			{
-				position++;
-			}
-			string word = Encoding.ASCII.GetString( data, start, position - start );
-			int numberStart = position;
-			if ( position < data.Length && data[ position ] == '-' )
-			{
-				position++;
-			}
-			while ( position < data.Length && char.IsAsciiDigit( (char)data[ position ] ) )
-			{
-				position++;
+			// The first letter was already consumed, so the word starts with it; the look-ahead
+			// byte decides where the letters, and then the number, end.
+			StringBuilder word = new StringBuilder();
+			word.Append( (char)c );
+			while ( PeekByte() >= 0 && char.IsAsciiLetter( (char)PeekByte() ) )
+			{
+				word.Append( (char)ReadByte() );
+			}
+			StringBuilder number = new StringBuilder();
+			if ( PeekByte() == '-' )
+			{
+				number.Append( (char)ReadByte() );
+			}
+			while ( PeekByte() >= 0 && char.IsAsciiDigit( (char)PeekByte() ) )
+			{
+				number.Append( (char)ReadByte() );
 			}
 			// a control word without a number gets 0
-			int.TryParse( Encoding.ASCII.GetString( data, numberStart, position - numberStart ), out int parameter );
-			if ( position < data.Length && data[ position ] == ' ' )
-			{
-				position++; // the space ends the control word
+			int.TryParse( number.ToString(), out int parameter );
+			if ( PeekByte() == ' ' )
+			{
+				ReadByte(); // the space ends the control word
 			}
 			// Words in a skipped group are still read so the parser stays in step, but they have
 			// no effect.
 			if ( state.Destination != Destination.Skip )
 			{
-				OnControlWord( word, parameter );
+				OnControlWord( word.ToString(), parameter );
 			}
 		} // ReadControl
 
@@ -465,8 +525,16 @@
 		private readonly Dictionary<int, int> fonts = new Dictionary<int, int>(); // id to charset
 		private readonly List<byte> pendingBytes = new List<byte>();
 		private readonly StringBuilder text = new StringBuilder();
-		private byte[] data;
-		private int position;
+		/// <summary>
+		/// The stream Interpret reads; its bytes are parsed from buffer.
+		/// </summary>
+		private Stream input;
+		/// <summary>
+		/// Bytes read from input but not yet parsed lie from bufferPosition up to bufferLength.
+		/// </summary>
+		private readonly byte[] buffer = new byte[ 4096 ];
+		private int bufferLength;
+		private int bufferPosition;
 		private State state;
 		/// <summary>
 		/// Format of the run in text; it means something only while text is not empty.
